The straight-line target checks that skill scripts use (direction, row, column and cross) only accept a maximum range. A skill meant to reach distant targets but not adjacent ones, such as a thrown or arcing attack, cannot be described: anything from the closest tile outward counts as in range. Let these four checks optionally take a minimum distance as well, so that targets closer than it are ignored. A large monster that reaches inside the minimum should count as too close in the direction check. Calls that give no minimum must keep returning what they return today.

The four straight-line checks answer one question for a skill: is there a target on this line, close enough to hit. All of them take a single `range`, and that number is only an upper limit. A skill with a dead zone around its user has nothing to pass, so a target on the neighbouring tile is accepted just like one at the far end of the line.

The limit is written out separately in each place. `IsExistTargetDirection` has four arms, one for each direction string, and each compares its own gap with `range`. `IsExistTargetRow` and `IsExistTargetColumn` each have two conditions, one measured from the caller to the player and one from the player to every entry on the map. `IsExistTargetCross` has no distance logic of its own and simply combines the row and column answers.

A concrete case for the row check: the caller stands at (3,2), the player at (4,2), and `range` is 2. The present condition asks whether 3 - 2 <= 4 and 3 + 2 >= 4, and both hold, so the neighbouring tile is in range. With a minimum of 2 the gap is 1, which is below the minimum, and the condition fails. With the player at (5,2) the gap is 2 and it holds. With the minimum left at 0, both positions are accepted as they are now.

I want the new value to be an optional last parameter, `minRange = 0`, on all four methods. A gap is never negative once its sign is dropped, so a minimum of 0 excludes nothing and the old answer stands. Putting it after `isCheckWall` keeps every existing positional call meaning the same thing. The Lua binding calls the column and cross checks with four arguments, and those calls still compile and take the default.

The alternative is a second family of methods beside the existing ones, or letting a script call a check twice and subtract the results. The second idea is actually wrong for monster targets: if one monster stands at distance 1 and another at distance 3, "something within 3 and nothing within 1" is false, although the one at distance 3 is a perfectly good target. The minimum has to be tested per candidate, inside the loop, so it belongs in the methods themselves.

Since the same rule is needed by all of these conditions, I put it in one private helper, `IsWithinLineRange`, which drops the sign of the gap and checks it against both limits. For the row and column conditions this replaces the pair of comparisons around `range`. On whole tile indices, `base - range <= target` together with `base + range >= target` is the same statement as an absolute gap of at most `range`, so the upper limit does not move.

The direction check needs more than an extra comparison. It loops over a list of indices, because a monster target can cover several tiles, and stops at the first one that matches. If I only added the minimum to each arm, a large monster with one tile right next to the caller and another tile behind it would be rejected on the first and accepted on the second. That is plainly a target that is too close, so a per-tile test gives the wrong answer.

Instead I measure every tile that lies in the requested direction, keep the smallest distance, and judge that one. Take "Top" from base (2,4) with `range` 3 and a monster covering (2,3) and (2,2). Today the first tile has a gap of 1 and matches. With a minimum of 2 the nearest distance is 1, so the check fails, even though (2,2) is at distance 2. A monster only on (2,1) has distance 3 and passes.

Without a minimum the nearest-tile rule agrees with the present loop. If any tile on the line is within `range`, then the nearest one is too, and if the nearest is beyond `range`, no other tile can be within it. The order of the list also stops mattering, because the loop no longer leaves early. The wall test after the match works on the whole list and not on the matching tile, so it receives exactly what it receives now.

To get a distance out of the four arms I move them into a second private helper, `CalculateDirectionDistance`, which returns the gap or -1 when the target is not in that direction. It keeps the strict comparisons, so a target on the same tile is still in no direction, and it keeps the cast to `int`. The nested sign tests become one early return for any negative coordinate, and an unrecognised direction string also ends in -1. The comment about the (-1, -1) marker speaks of sign checks below it, so it has to be reworded.

In the row and column checks the monster branch goes through map entries one at a time, and each entry is measured on its own. That is right for separate monsters: one inside the dead zone does not hide another one further along. How a large monster appears in that list still has to be checked. If it has one entry per tile, a far tile could satisfy the minimum there, which is why the nearest-tile promise is made only for the direction check.

Odd values behave sensibly without special handling. A minimum larger than `range` leaves no accepted distance, so the check is simply false. A negative minimum acts like 0. In the row and column checks a gap of 0 passes the present conditions, and it still does by default, while a minimum of 1 is enough to shut out the shared tile. The cross check hands the same minimum to both halves, so the dead zone is the same along both axes.

Both helpers carry `SLua.DoNotToLua` and stay private, since scripts have no use for them. The binding code is a separate matter: as long as it passes four arguments to the column and cross checks, Lua cannot supply a minimum, so the bindings for these methods have to be regenerated before skill scripts can use it. Until then nothing changes for scripts, and C# callers can use the parameter straight away.

A test should first pin the default: for each check, the results with no minimum at gaps of 1, `range` and `range` + 1. Then, with a minimum of 2 and a `range` of 3, it should expect gaps 1 and 4 to fail and gaps 2 and 3 to pass, on both sides of the origin. Two more cases deserve their own tests: the large monster whose near tile is adjacent, for the direction check, and two monsters at gaps 1 and 3 on the player's row, where the further one must still be found.

@@ -337,9 +337,11 @@
   /// <param name="direction">Direction.</param>
   /// <param name="range">Range.</param>
   /// <param name="isCheckWall">壁差し貫通<c>true</c> false.</param>
-  public bool IsExistTargetDirection(string caller, string target, string direction, int range, bool isCheckWall = false)
-  {
-    // (-1, -1) marks an unknown caller; the sign checks below then skip every comparison.
+  /// <param name="minRange">最小距離. これより近いターゲットは対象外.</param>
+  public bool IsExistTargetDirection(string caller, string target, string direction, int range, bool isCheckWall = false, int minRange = 0)
+  {
+    // (-1, -1) marks an unknown caller; CalculateDirectionDistance then gives -1 for every target
+    // index.
     Vector2 baseIndex = new Vector2(-1.0f, -1.0f);
     List<Vector2> targetIndexList = new List<Vector2>();
     
@@ -361,43 +363,18 @@
       targetIndexList = GetMonsterIndexList(target);
     }
     
-    bool isCheckDirection = false;
+    // The nearest index on the line decides, so a large monster that reaches inside minRange does
+    // not pass through an index further back.
+    int nearestDistance = -1;
     foreach (Vector2 targetIndex in targetIndexList) {
-      if (baseIndex.x >= 0)  {
-        if (baseIndex.y >= 0)  {
-          if (targetIndex.x >= 0) {
-            if (targetIndex.y >= 0) {
-              // Rows grow downward: "Top" needs the same column and a smaller row. Base (2,4) and
-              // target (2,1) with range 3 give a gap of 3, which matches.
-              if (direction == "Top") {
-                if (baseIndex.x == targetIndex.x && baseIndex.y > targetIndex.y && (int)(baseIndex.y - targetIndex.y) <= range) {
-                  isCheckDirection = true;
-                }
-              } else if(direction == "Bottom") {
-                if (baseIndex.x == targetIndex.x && baseIndex.y < targetIndex.y && (int)(targetIndex.y - baseIndex.y) <= range) {
-                  isCheckDirection = true;
-                }
-              } else if(direction == "Left") {
-                if (baseIndex.y == targetIndex.y && baseIndex.x > targetIndex.x && (int)(baseIndex.x - targetIndex.x) <= range) {
-                  isCheckDirection = true;
-                }
-              } else if(direction == "Right") {
-                if (baseIndex.y == targetIndex.y && baseIndex.x < targetIndex.x && (int)(targetIndex.x - baseIndex.x) <= range) {
-                  isCheckDirection = true;
-                }
-              }
-            }
-          }
-        }
-      }
-      
-      // 方向に存在した
-      if (isCheckDirection) {
-        break;
-      }
-    }
-
-    if (isCheckDirection) {
+      int distance = CalculateDirectionDistance(baseIndex, targetIndex, direction);
+      if (distance >= 0 && (nearestDistance < 0 || distance < nearestDistance)) {
+        nearestDistance = distance;
+      }
+    }
+
+    // 方向に存在した
+    if (nearestDistance >= 0 && IsWithinLineRange(nearestDistance, range, minRange)) {
       // After a match, the wall test runs over every index in the list, not only the matching one;
       // CalculateWallIndex gives x >= 0 when a wall lies between.
       bool isHitWall = targetIndexList.Any(pos => GameState.GetInstance().CalculateWallIndex(baseIndex, pos, false).x >= 0); // 1つでも壁に当たるか判定
@@ -419,7 +396,8 @@
   /// <param name="target">Target.</param>
   /// <param name="range">Range.</param>
   /// <param name="isCheckWall">壁差し貫通<c>true</c> false.</param>
-  public bool IsExistTargetRow(string caller, string target, int range, bool isCheckWall = false)
+  /// <param name="minRange">最小距離. これより近いターゲットは対象外.</param>
+  public bool IsExistTargetRow(string caller, string target, int range, bool isCheckWall = false, int minRange = 0)
   {
     // For a player target the caller is looked up as a floor monster, and its position is the
     // line's origin.
@@ -433,9 +411,9 @@
       if (baseIndex.x >= 0) {
         if (baseIndex.y >= 0) {
           Vector2 targetIndex = GameState.GetInstance().GetPlayer().status.GetCurrentIndex();
-          // Same row, with a column gap of at most range in either direction, distance 0 included:
-          // base x 3 and range 2 accept player columns 1 to 5.
-          if (baseIndex.y == targetIndex.y && baseIndex.x - range <= targetIndex.x && baseIndex.x + range >= targetIndex.x) {
+          // Same row, with a column gap from minRange to range in either direction: base x 3 and
+          // range 2 accept player columns 1 to 5 by default, and only 1 and 5 with minRange 2.
+          if (baseIndex.y == targetIndex.y && IsWithinLineRange(baseIndex.x - targetIndex.x, range, minRange)) {
             // 壁差し貫通が有効の場合はケア
             if (isCheckWall) {
               Vector2 hitIndex = GameState.GetInstance().CalculateWallIndex(baseIndex, targetIndex, false);
@@ -457,7 +435,9 @@
       List<MapObjectInfo> _mapMonsterInfoList = GameViewController.GetInstance().GetMapView().GetMapMonsterInfoList();
       foreach (MapObjectInfo _info in _mapMonsterInfoList) {
         Vector2 baseIndex = new Vector2(_info.col, _info.row);
-        if (targetIndex.y == baseIndex.y && targetIndex.x - range <= baseIndex.x && targetIndex.x + range >= baseIndex.x) {
+        // Each entry is measured on its own, so a monster closer than minRange does not hide
+        // another one further along the row.
+        if (targetIndex.y == baseIndex.y && IsWithinLineRange(targetIndex.x - baseIndex.x, range, minRange)) {
           // 壁差し貫通が有効の場合はケア
           if (isCheckWall) {
             // The wall is traced from the player to the monster, the reverse of the player-target
@@ -481,7 +461,8 @@
   /// <param name="target">Target.</param>
   /// <param name="range">Range.</param>
   /// <param name="isCheckWall">壁差し貫通<c>true</c> false.</param>
-  public bool IsExistTargetColumn(string caller, string target, int range, bool isCheckWall = false)
+  /// <param name="minRange">最小距離. これより近いターゲットは対象外.</param>
+  public bool IsExistTargetColumn(string caller, string target, int range, bool isCheckWall = false, int minRange = 0)
   {
     // Same as IsExistTargetRow with rows and columns swapped.
     if (target == "Player") {
@@ -494,8 +475,8 @@
       if (baseIndex.x >= 0) {
         if (baseIndex.y >= 0) {
           Vector2 targetIndex = GameState.GetInstance().GetPlayer().status.GetCurrentIndex();
-          // Same column, with a row gap of at most range either way.
-          if (baseIndex.x == targetIndex.x && baseIndex.y - range <= targetIndex.y && baseIndex.y + range >= targetIndex.y) {
+          // Same column, with a row gap from minRange to range either way.
+          if (baseIndex.x == targetIndex.x && IsWithinLineRange(baseIndex.y - targetIndex.y, range, minRange)) {
             // 壁差し貫通が有効の場合はケア
             if (isCheckWall) {
               Vector2 hitIndex = GameState.GetInstance().CalculateWallIndex(baseIndex, targetIndex, false);
@@ -513,8 +494,8 @@
       List<MapObjectInfo> _mapMonsterInfoList = GameViewController.GetInstance().GetMapView().GetMapMonsterInfoList();
       foreach (MapObjectInfo _info in _mapMonsterInfoList) {
         Vector2 baseIndex = new Vector2(_info.col, _info.row);
-        // Any map monster in the player's column within range is enough.
-        if (targetIndex.x == baseIndex.x && targetIndex.y - range <= baseIndex.y && targetIndex.y + range >= baseIndex.y) {
+        // Any map monster in the player's column from minRange to range away is enough.
+        if (targetIndex.x == baseIndex.x && IsWithinLineRange(targetIndex.y - baseIndex.y, range, minRange)) {
           // 壁差し貫通が有効の場合はケア
           if (isCheckWall) {
             Vector2 hitIndex = GameState.GetInstance().CalculateWallIndex(targetIndex, baseIndex, false);
@@ -537,14 +518,60 @@
   /// <param name="target">Target.</param>
   /// <param name="range">Range.</param>
   /// <param name="isCheckWall">壁差し貫通<c>true</c> false.</param>
-  public bool IsExistTargetCross(string caller, string target, int range, bool isCheckWall = false)
+  /// <param name="minRange">最小距離. これより近いターゲットは対象外.</param>
+  public bool IsExistTargetCross(string caller, string target, int range, bool isCheckWall = false, int minRange = 0)
   {
     // The || short-circuits, so the column check runs only when the row check fails.
-    if (IsExistTargetRow(caller, target, range, isCheckWall) ||
-      IsExistTargetColumn(caller, target, range, isCheckWall)) {
+    if (IsExistTargetRow(caller, target, range, isCheckWall, minRange) ||
+      IsExistTargetColumn(caller, target, range, isCheckWall, minRange)) {
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// 基準位置から見て、指定方向の直線上にあるターゲットまでの距離を計算する.
+  /// </summary>
+  /// <returns>ターゲットまでのマス数. 指定方向に存在しない場合は -1.</returns>
+  [SLua.DoNotToLua]
+  private int CalculateDirectionDistance(Vector2 baseIndex, Vector2 targetIndex, string direction)
+  {
+    // A negative coordinate marks an unknown position, which lies in no direction.
+    if (baseIndex.x < 0 || baseIndex.y < 0 || targetIndex.x < 0 || targetIndex.y < 0) {
+      return -1;
+    }
+
+    // Rows grow downward: "Top" needs the same column and a smaller row. Base (2,4) and target
+    // (2,1) give 3.
+    if (direction == "Top") {
+      if (baseIndex.x == targetIndex.x && baseIndex.y > targetIndex.y) {
+        return (int)(baseIndex.y - targetIndex.y);
+      }
+    } else if (direction == "Bottom") {
+      if (baseIndex.x == targetIndex.x && baseIndex.y < targetIndex.y) {
+        return (int)(targetIndex.y - baseIndex.y);
+      }
+    } else if (direction == "Left") {
+      if (baseIndex.y == targetIndex.y && baseIndex.x > targetIndex.x) {
+        return (int)(baseIndex.x - targetIndex.x);
+      }
+    } else if (direction == "Right") {
+      if (baseIndex.y == targetIndex.y && baseIndex.x < targetIndex.x) {
+        return (int)(targetIndex.x - baseIndex.x);
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// 直線上の距離が最小距離から最大距離までに収まるか判定（符号は無視する）.
+  /// </summary>
+  [SLua.DoNotToLua]
+  private bool IsWithinLineRange(float distance, int range, int minRange)
+  {
+    // Both ends are included; minRange 0 leaves only the upper limit.
+    float absDistance = Mathf.Abs(distance);
+    return absDistance >= minRange && absDistance <= range;
   }
 
   /// <summary>
